When saving a price type, the name checks give too little help. If both names are empty, only the first is reported. If a name is already taken, the message just says the data is duplicated, without saying which of the two names clashes or with which record. A name typed with a stray leading space can pass the duplicate check and be stored with that space. Please check each name separately, ignore surrounding spaces in both checking and storing, report all problems at once, name the clashing records, and mark the fields concerned until they are corrected or another record is loaded.

The check before saving does three things in sequence, all sharing one flag. It tests the English name for emptiness, then the Chinese name, and then asks the data layer for any record matching either name. Each failure turns blnExcuteSuccess false, and every later test requires that flag to be true. So the user only ever learns about the first problem. With both boxes empty, the message carries the caption of the English name, and the Chinese one only comes up on the next attempt.

The duplicate test is the weaker half. It joins the two comparisons with "or" in one query and then looks only at the number of rows and, for a single row, at its ID. By then the information about which name matched is gone, and the text is the bare DoubleData message. The person at the screen has to guess which box to change and which existing record is in the way. That record may not even be in the list if a filter is active.

There is also a mismatch over spaces. The emptiness tests trim the text, but the query receives txt_ItemPriceTypeEnName.Text and txt_ItemPriceTypeChName.Text as typed, and SaveData copies the same untrimmed text onto the record. A leading space therefore makes a different value for the comparison and then goes into the table, which is how two records that look identical on screen can come about.

Take a concrete case. The table holds one record named Retail / 零售, and a user creates a new one with " Retail" and 批发. Under the present lines the query looks for " Retail" or 批发, finds nothing because of the leading space, and the check passes, so SaveData places " Retail" on the record. Under the new lines the English name is reduced to Retail before the lookup, the existing record is found, and the message is the English caption followed by the DoubleData text and ": Retail / 零售". The Chinese name produces no error.

The second case is two empty boxes. Today the message is the English caption plus the PleaseInputData text, and nothing about the Chinese name. With the new check both captions appear with that text, on separate lines, and both boxes carry a marker. The message texts themselves stay the same TextChange keys, so no new translations are needed.

I want each name judged on its own, so I ask the data layer once per name instead of once for both. The obvious alternative is to keep the single "or" query and work out in C# which name matched by comparing strings. I don't like that, because the database decides equality by its own rules, probably including case and trailing spaces, and a C# comparison could disagree: a row would come back and match neither name in my code. Two small queries on a maintenance table at save time are a fair price for letting the database remain the only judge.

Trimming only the input would create a new gap. If a record is already stored as " Retail", typing exactly " Retail" finds it today, but a trimmed "Retail" compared with the raw column would not. So the comparison trims the column as well, with LTRIM and RTRIM around it. Those two functions are common to the usual SQL databases; I still have to confirm that the one behind GetListByWhere accepts them. SaveData then trims too, so the value that is checked is the value that is stored. Saving an older record with stray spaces cleans it as a side effect, which is what the request wants.

The rule about a record finding itself has to survive. Today one match is acceptable if its ItemPriceTypeID equals strItemPriceTypeID, and two or more matches are always a duplicate. Skipping the own ID and treating anything left over as a clash gives the same verdict, provided IDs are unique, and it removes the nested branches on the count. The case where a record keeps its own English name but takes another record's Chinese name is still refused, only now the message points at the Chinese name.

Since several older records may already share a name, the list of clashing records needs a limit, otherwise the message could grow without bound. I list at most three and end with an ellipsis when there are more. Each is shown with both names, because the one that does not clash is often what helps the user recognise the record. The names are joined by plain concatenation, so an empty value from the database does no harm.

For the markers I use erp_Form, which the form already has for the filter value box. They are cleared at the start of each save attempt, and each one disappears as soon as its own text changes, through a TextChanged handler attached in the constructor. LoadData clears them explicitly as well. Relying on the text change alone would leave a marker behind when the next record happens to have the same text in that box, for instance when two new blank records follow each other.

I considered checking each name when the user leaves its box, which would show a clash even earlier. That would run a query on every move through the form, and also when the user leaves the box only to cancel. Checking at save time keeps the lookup where it is today, and the focus moves to the first faulty box, so little is lost.

A failure set by an earlier step is still respected. Today the name tests are all skipped when blnExcuteSuccess is already false, and the method now returns early in that situation, leaving strSystemMessage untouched. When the names do fail, the message is assigned rather than appended, as it is now. The one thing I want to look at in the running program is how a two-line message is displayed; it probably goes to a message box, where a line break is fine.

Callers are not affected. The main window creates the form with the parameterless constructor, which keeps its signature and only gains the two event subscriptions. The overridden hook keeps its name and shape too, so whatever drives the save cycle goes on calling it as before and reads the same flag and message.

A test should pin down both names empty, giving two captions; a leading space on a taken English name, refused and naming the other record; a taken Chinese name alone, marking only that box; a record saved again under its own names, accepted; a name padded with spaces but free, stored trimmed; and four other records sharing a name, giving three of them and the ellipsis. The interactive part is worth a check by hand: a marker goes when its box is changed, the other one stays, and loading another record clears both.

@@ -7,6 +7,9 @@
  * the stored row and only write when its UpdatedDate still equals the value remembered at load
  * time. Every step reports through the inherited blnExcuteSuccess and strSystemMessage, and later
  * steps do nothing once the flag is false.
+ * CheckBeforeSaveData checks the two names separately, ignoring surrounding spaces, and reports
+ * all problems at once: in strSystemMessage and as a marker beside each faulty text box. A marker
+ * goes away when its text changes or a record is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         public FrmItemColumnPriceTypeForm()
         {
             InitializeComponent();
+
+            // A marker set by a failed save is out of date as soon as its text is changed.
+            txt_ItemPriceTypeEnName.TextChanged += new EventHandler(NameTextBox_TextChanged);
+            txt_ItemPriceTypeChName.TextChanged += new EventHandler(NameTextBox_TextChanged);
         }
 
         /// <summary>
@@ -34,6 +41,10 @@
         /// delete steps use it.
         /// </summary>
         string strItemPriceTypeID = "";
+        /// <summary>
+        /// Most records listed in one duplicate message, so that it stays readable.
+        /// </summary>
+        const int intMaxDuplicateNames = 3;
         DataTable dtFilterAllRecords = new DataTable();
         /// <summary>
         /// Record loaded by LoadData; SaveData and DeleteData pass this same instance to the data
@@ -214,6 +225,9 @@
             txt_ItemPriceTypeEnName.Text = objItemColumnPriceTypeMaster.ItemPriceTypeEnName;
             txt_ItemPriceTypeChName.Text = objItemColumnPriceTypeMaster.ItemPriceTypeChName;
             chk_ActiveFlag.Checked = objItemColumnPriceTypeMaster.ActiveFlag;
+            // TextChanged does not fire when the new record has the same text, so the markers of
+            // the previous record are cleared here too.
+            ClearNameErrors();
             txt_ItemPriceTypeEnName.Focus();
         }
         public override void UserDefine_SaveData()
@@ -237,8 +251,9 @@
                 else
                 {
                     //保存数据
-                    objItemColumnPriceTypeMaster.ItemPriceTypeEnName = txt_ItemPriceTypeEnName.Text;
-                    objItemColumnPriceTypeMaster.ItemPriceTypeChName = txt_ItemPriceTypeChName.Text;
+                    // Trimmed like in the name checks, so the stored value is the checked value.
+                    objItemColumnPriceTypeMaster.ItemPriceTypeEnName = txt_ItemPriceTypeEnName.Text.Trim();
+                    objItemColumnPriceTypeMaster.ItemPriceTypeChName = txt_ItemPriceTypeChName.Text.Trim();
 
                     //如果对象有变动,则设置它的更新人和更新日期
                     if (objItemColumnPriceTypeMaster.RtnRowStatus != ObjectRowStatus.Unchanged)
@@ -256,50 +271,78 @@
         }
         public override void UserDefine_CheckBeforeSaveData()
         {
-            //校验自定义 is not null 的字段
-            if ((txt_ItemPriceTypeEnName.Text.Trim().Length == 0) & blnExcuteSuccess)
-            {
-                blnExcuteSuccess = false;
-                strSystemMessage = lbl_ItemPriceTypeEnName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data");
-            }
-            if ((txt_ItemPriceTypeChName.Text.Trim().Length == 0) & blnExcuteSuccess)
-            {
-                blnExcuteSuccess = false;
-                strSystemMessage = lbl_ItemPriceTypeChName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data");
-            }
-            //校验名称是否重复
-            if (blnExcuteSuccess)
+            ClearNameErrors();
+
+            // An earlier step that failed has already set its own message, which is kept.
+            if (!blnExcuteSuccess)
+            {
+                return;
+            }
+
+            //两个名称分别校验,一次报告所有的错误
+            string strEnNameError = GetNameError(
+                lbl_ItemPriceTypeEnName.Text, txt_ItemPriceTypeEnName.Text, "ITEMPRICETYPEENNAME");
+            string strChNameError = GetNameError(
+                lbl_ItemPriceTypeChName.Text, txt_ItemPriceTypeChName.Text, "ITEMPRICETYPECHNAME");
+
+            if (strEnNameError.Length == 0 && strChNameError.Length == 0)
+            {
+                return;
+            }
+
+            // An empty text leaves the box without a marker.
+            this.erp_Form.SetError(txt_ItemPriceTypeEnName, strEnNameError);
+            this.erp_Form.SetError(txt_ItemPriceTypeChName, strChNameError);
+
+            blnExcuteSuccess = false;
+            if (strEnNameError.Length > 0 && strChNameError.Length > 0)
+            {
+                strSystemMessage = strEnNameError + Environment.NewLine + strChNameError;
+            }
+            else
+            {
+                strSystemMessage = strEnNameError + strChNameError;
+            }
+
+            // The cursor goes to the first box that needs correcting.
+            if (strEnNameError.Length > 0)
+            {
+                txt_ItemPriceTypeEnName.Focus();
+            }
+            else
+            {
+                txt_ItemPriceTypeChName.Focus();
+            }
+        }
+        /// <summary>
+        /// Checks one name and returns the error text for it, or an empty string if it is valid.
+        /// strColumn is the table column that holds this name.
+        /// </summary>
+        private string GetNameError(string strCaption, string strInput, string strColumn)
+        {
+            string strName = strInput.Trim();
+
+            //名称不能为空,也不能重复
+            if (strName.Length == 0)
+            {
+                return strCaption + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data");
+            }
+            else
             {
                 IItemColumnPriceTypeMaster objItemColumnPriceTypeMasterRule = Factory.DataAccess.CreateItemColumnPriceTypeMaster();
-                // Finds rows matching either name. The query uses the untrimmed text, while the
-                // emptiness checks above trim it.
+                // The column is trimmed as well, so rows stored earlier with stray spaces are
+                // still found. The database alone decides what counts as equal.
                 IList<ItemColumnPriceTypeMaster> listData = objItemColumnPriceTypeMasterRule.GetListByWhere(
                     "*"
-                    , "ITEMPRICETYPEENNAME=" + DBHelper.FormatString(txt_ItemPriceTypeEnName.Text) + " or "
-                    + "ITEMPRICETYPECHNAME=" + DBHelper.FormatString(txt_ItemPriceTypeChName.Text), "");
-
-                if (listData.Count >= 1)//存在相同的数据
-                {
-                    // A single match is allowed only if it is this same record, for example when
-                    // an edit keeps its own names.
-                    if (listData.Count == 1)
-                    {
-                        //合理的情况是查出来的就是它自己
-                        if (listData[0].ItemPriceTypeID != strItemPriceTypeID)
-                        {
-                            blnExcuteSuccess = false;
-                            strSystemMessage = Common.TextChange("DoubleData", "数据重复了", "Double Data");
-                        }
-                    }
-                    else
-                    {
-                        // Two or more matches is always a duplicate, even if one of them is this
-                        // record, e.g. its English name matches itself and its Chinese name
-                        // matches another row.
-                        blnExcuteSuccess = false;
-                        strSystemMessage = Common.TextChange("DoubleData", "数据重复了", "Double Data");
-                    }
-                }
+                    , "LTRIM(RTRIM(" + strColumn + "))=" + DBHelper.FormatString(strName), "");
+
+                string strDuplicates = GetDuplicateNames(listData);
+                if (strDuplicates.Length > 0)//存在相同的数据
+                {
+                    return strCaption + " " + Common.TextChange("DoubleData", "数据重复了", "Double Data")
+                        + ": " + strDuplicates;
+                }
+                return "";
 
             }
         }
@@ -348,5 +391,48 @@
         }
         #endregion
 
+        #region 名称校验
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.erp_Form.SetError((Control)sender, "");
+        }
+        private void ClearNameErrors()
+        {
+            this.erp_Form.SetError(txt_ItemPriceTypeEnName, "");
+            this.erp_Form.SetError(txt_ItemPriceTypeChName, "");
+        }
+        /// <summary>
+        /// Lists the records in listData other than the one being saved, each with both names.
+        /// Returns an empty string if there is no other record.
+        /// </summary>
+        private string GetDuplicateNames(IList<ItemColumnPriceTypeMaster> listData)
+        {
+            StringBuilder strNames = new StringBuilder();
+            int intCount = 0;
+
+            foreach (ItemColumnPriceTypeMaster objOther in listData)
+            {
+                //合理的情况是查出来的就是它自己
+                if (objOther.ItemPriceTypeID == strItemPriceTypeID)
+                {
+                    continue;
+                }
+
+                intCount++;
+                if (intCount > intMaxDuplicateNames)
+                {
+                    strNames.Append(", ...");
+                    break;
+                }
+                if (intCount > 1)
+                {
+                    strNames.Append(", ");
+                }
+                strNames.Append(objOther.ItemPriceTypeEnName + " / " + objOther.ItemPriceTypeChName);
+            }
+            return strNames.ToString();
+        }
+        #endregion
+
     }
 }
